The kanban transfer and kanban registration tests leave several everyday paths unchecked. On the transfer screen, only one pair is ever confirmed at a time, and nothing shows that an operator can clear a blocked screen and then confirm a good pair. On the registration screen, only a quantity mismatch is tested. A label for the wrong part, or a label wrong in both part and quantity, is never driven through the manager approval. These are the mix-ups the pokayoke check exists to catch, so the tests should show how each one is recorded.

The transfer tests cover a single T1/N1 confirm, a long run of refusals, and the delete-then-confirm case. The registration tests cover a full match, an FG match that takes stock out, a quantity-only mismatch approved on NGSCAN, and malformed scans. The header comment sums up the intended rules: "Confirming writes the pair to t_kanban_transfer and swaps their statuses, while any NG or unpaired row blocks F4", and "a mismatch needs a manager and password on NGSCAN before it is recorded". Some of what those sentences promise has no test behind it.

On the transfer side, DeletedCardIsLeftOutOfConfirm scans T1, N1 and T3, but it deletes T3 before confirming. So no test ever confirms two complete pairs in one F4. That is the normal shape of a shift's work, and it is where pairing mistakes would show: T3 taking N1, or only the first pair being written. The fixture already suits this case. T3 starts at status 1 and N3 at status 0, both with the same part, so T1/N1 followed by T3/N3 should be accepted. The new test confirms both pairs and checks four things. First, string_agg with ORDER BY over temp_serial_no returns "T1,T3". Second, each temporary serial is stored with the normal serial scanned right after it. Third, all four statuses swap, so T1 and T3 end at 0 and N1 and N3 end at 1. Fourth, the unscanned T2 and N2 keep their starting 0 and 1. Today the query would have nothing to find for T3. After the change the expected row count for the part is two.

The second transfer gap is recovery. WrongClassStatusRepeatOrPartAreNg presses F3 after the first two refusals and then scans again. The next scan is judged on its own and not as a repeat, which suggests F3 probably clears the grids. But that test ends on "NG Data" with T1 still at 1. Nothing shows that after an NG row blocks F4, the operator can clear and still get the good pair through. The new case scans T1 and then N2, which has status 1. It expects "Kanban status doesn't match", then "NG Data" on F4. It then presses F3, rescans T1 and N1, and expects "Data registration completed". It ends with exactly one t_kanban_transfer row for the part, T1 at 0, N1 at 1, and N2 still at 1.

The rescan of T1 after F3 is deliberate. If F3 left the earlier T1 row behind, the rescan would be reported as "Duplicate scans of the same serial", as the existing test shows for a repeat without a clear. The confirm would then not complete. So this case also checks that the clear is thorough.

On the registration side, MismatchNeedsAManagerWithTheRightPassword uses label "6|1|0|" + card + "|4|SER1" against Customer(5). NGSCAN then shows ResKAN "OK" and ResQTY "NG". The other axis, ResKAN "NG", is never produced. The label's part number must equal the card number at positions 23–32 of the customer scan. That comparison is the main point of the screen, and no test shows it failing.

I build the wrong-part label from a second Ui.Unique("KB") value, so it cannot collide with card or with rows from other tests. With quantity 5 against the customer's "05", the only difference is the part. NGSCAN should show ResKAN "NG" and ResQTY "OK". After the manager at index 0 approves with 9999, one t_kb_record row should exist with customer_kb = card, skt_kb = the other part, result_kb 'NG', result_qt 'OK' and approve 'manager01'.

I also expect txtCKAN to be cleared, as it is after the approved quantity mismatch. LocalRecords should stay 0. That helper counts only ResultKB = 'OK' rows whose SKTKB is the card, and this label carries a different part, so even an NG local row would not be counted. The assertion pins down that no OK match is claimed for the customer card.

The third registration case uses label "6|1|0|" + other + "|4|SER1", which is wrong in both part and quantity, and first enters the wrong password. It expects ResKAN and ResQTY both "NG" and a PassErr with "Incorrect password.". After PassErr is closed, NGSCAN should still be open and t_kb_record should have no row for the customer card. After the right password, NGSCAN should be gone and one row should exist with result_kb 'NG', result_qt 'NG', skt_qty '4' and customer_qty '5'. The existing quantity test already checks those two quantity columns with the same values, so the expectations line up. Between the refusal and the approval I leave txtCKAN unchecked. While the dialog is open, its contents are not pinned down by anything I rely on.

Three tests now drive NGSCAN the same way: choose index 0 in comboBox1, type into textBox1, click OKbtn. Writing that Ui.Run lambda three more times would bury the intent, so I fold it into a small private helper in the registration class. The helper takes the dialog and the password. The existing mismatch test then calls it twice, with "0000" and with "9999".

The existing second attempt sets only the text and leaves the selection alone. Through the helper, the selection is set to index 0 again, which is the value it already holds, so the test exercises exactly what it did before. Every assertion in that test stays as it is, and so does the comment about picking the manager at index 0 with a wrong password.

I considered a separate test class for the mismatch kinds, but the card field, Open and LocalRecords all live in KanbanRegistrationTests. A sibling class would have to copy them. I also considered extending BadlyFormedLabelsAreRefused. That test is about format refusals that never reach NGSCAN, though, and mixing approval into it would blur what it proves. Separate facts in the existing classes keep each failure pointing at one rule.

Every new step uses only what the file already calls in the same way: Ui.Scan, Ui.Key, Ui.Warning, Ui.Leader, Ui.Value with one or two parameters, Ui.Wait, Ui.Open, Ui.Run, Ui.Field, Ui.Click and Ui.Text. The Postgres functions string_agg and count(*) are already used in the file's queries. Adding ORDER BY inside string_agg makes the two-row result deterministic, which is needed because the single-row test never had to care about order. No new using directive is needed.

Finally, the header comment says the registration screen needs a manager for "a mismatch" without saying which. It also says confirming writes "the pair", though a single confirm can carry several pairs. I reword both sentences so the header matches the cases the tests now pin down: every complete pair is written on confirm, and a mismatch of kanban, quantity or both needs approval. The rules about NG and unpaired rows blocking F4 keep their wording.

@@ -1,9 +1,10 @@
 /*
  * Tests the kanban transfer and kanban registration screens. Transfer pairs a temporary kanban
- * (code 5, class 2) of status 1 with a normal kanban of status 0. Confirming writes the pair to
- * t_kanban_transfer and swaps their statuses, while any NG or unpaired row blocks F4. Registration
- * compares a customer card with a kanban label. A match is stored in the local SQLite file and in
- * t_kb_record, and a mismatch needs a manager and password on NGSCAN before it is recorded.
+ * (code 5, class 2) of status 1 with a normal kanban of status 0. Confirming writes every complete
+ * pair to t_kanban_transfer and swaps their statuses, while any NG or unpaired row blocks F4.
+ * Registration compares a customer card with a kanban label. A match is stored in the local SQLite
+ * file and in t_kb_record, and a mismatch of the kanban, the quantity or both needs a manager and
+ * password on NGSCAN before it is recorded.
  */
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -47,6 +48,31 @@
             // Confirm swaps the statuses: T1 goes from 1 to 0 and N1 from 0 to 1.
             Assert.Equal(0, Status("T1"));
             Assert.Equal(1, Status("N1"));
+        }
+
+        [Fact]
+        public void SeveralPairsAreConfirmedTogether()
+        {
+            FrmKanbanTransfer screen = Open();
+            // Once T1 has N1, the next temporary kanban T3 starts a new pair and takes N3.
+            Ui.Scan("5|2|0|" + part + "|4|T1");
+            Ui.Scan("6|1|0|" + part + "|4|N1");
+            Ui.Scan("5|2|0|" + part + "|4|T3");
+            Ui.Scan("6|1|0|" + part + "|4|N3");
+            Ui.Key(screen, "dgNormalKanban", Keys.F4);
+            Assert.Equal("Data registration completed", Ui.Warning());
+            Assert.Equal("T1,T3", Ui.Value("SELECT string_agg(temp_serial_no, ',' ORDER BY temp_serial_no) FROM t_kanban_transfer WHERE temp_parts_no = @p0", part));
+            // Each temporary kanban keeps the normal kanban scanned right after it.
+            Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_kanban_transfer WHERE temp_parts_no = @p0 AND temp_serial_no = 'T1' AND normal_serial_no = 'N1'", part));
+            Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_kanban_transfer WHERE temp_parts_no = @p0 AND temp_serial_no = 'T3' AND normal_serial_no = 'N3'", part));
+            // Both pairs swap: T1 and T3 go to 0, N1 and N3 go to 1.
+            Assert.Equal(0, Status("T1"));
+            Assert.Equal(0, Status("T3"));
+            Assert.Equal(1, Status("N1"));
+            Assert.Equal(1, Status("N3"));
+            // T2 and N2 were never scanned and keep their 0 and 1.
+            Assert.Equal(0, Status("T2"));
+            Assert.Equal(1, Status("N2"));
         }
 
         [Fact]
@@ -83,6 +109,28 @@
         }
 
         [Fact]
+        public void ClearingAfterAnNgRowLetsThePairBeConfirmed()
+        {
+            FrmKanbanTransfer screen = Open();
+            Ui.Scan("5|2|0|" + part + "|4|T1");
+            Ui.Scan("6|1|0|" + part + "|4|N2");
+            Assert.Equal("Kanban status doesn't match", Ui.Leader());
+            Ui.Key(screen, "dgNormalKanban", Keys.F4);
+            Assert.Equal("NG Data", Ui.Warning());
+            // F3 clears the screen, so T1 is taken again and not seen as a duplicate.
+            Ui.Key(screen, "dgNormalKanban", Keys.F3);
+            Ui.Scan("5|2|0|" + part + "|4|T1");
+            Ui.Scan("6|1|0|" + part + "|4|N1");
+            Ui.Key(screen, "dgNormalKanban", Keys.F4);
+            Assert.Equal("Data registration completed", Ui.Warning());
+            Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_kanban_transfer WHERE temp_parts_no = @p0", part));
+            Assert.Equal(0, Status("T1"));
+            Assert.Equal(1, Status("N1"));
+            // The refused N2 was cleared, not confirmed, and keeps its 1.
+            Assert.Equal(1, Status("N2"));
+        }
+
+        [Fact]
         public void DeletedCardIsLeftOutOfConfirm()
         {
             FrmKanbanTransfer screen = Open();
@@ -135,6 +183,13 @@
                 connection.Open();
                 return (long)command.ExecuteScalar();
             }
+        }
+
+        /// <summary>Picks the manager at index 0 on NGSCAN, types the password and presses OK.</summary>
+        private void Approve(NGSCAN ng, string password)
+        {
+            Ui.Run(() => { ((ComboBox)Ui.Field(ng, "comboBox1")).SelectedIndex = 0; ((TextBox)Ui.Field(ng, "textBox1")).Text = password; });
+            Ui.Click(ng, "OKbtn");
         }
 
         [Fact]
@@ -184,20 +239,59 @@
             Assert.Equal("OK", Ui.Text(ng, "ResKAN"));
             Assert.Equal("NG", Ui.Text(ng, "ResQTY"));
             // Picks the manager at index 0 with a wrong password.
-            Ui.Run(() => { ((ComboBox)Ui.Field(ng, "comboBox1")).SelectedIndex = 0; ((TextBox)Ui.Field(ng, "textBox1")).Text = "0000"; });
-            Ui.Click(ng, "OKbtn");
+            Approve(ng, "0000");
             Assert.Equal("Incorrect password.", Ui.Text(Ui.Wait<PassErr>(), "label1"));
             Ui.Run(() => Ui.Open<PassErr>().Close());
             // A refused password writes nothing to t_kb_record.
             Assert.Equal(0L, Ui.Value("SELECT count(*) FROM t_kb_record WHERE skt_kb = @p0", card));
 
-            Ui.Run(() => ((TextBox)Ui.Field(ng, "textBox1")).Text = "9999");
-            Ui.Click(ng, "OKbtn");
+            Approve(ng, "9999");
             Assert.Null(Ui.Open<NGSCAN>());
             // The right password closes NGSCAN and records the quantity NG, with approve set to
             // the chosen manager and both quantities kept.
             Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_kb_record WHERE skt_kb = @p0 AND result_kb = 'OK' AND result_qt = 'NG' AND approve = 'manager01' AND skt_qty = '4' AND customer_qty = '5'", card));
             Assert.Equal("", Ui.Text(screen, "txtCKAN"));
+        }
+
+        [Fact]
+        public void KanbanMismatchIsRecordedAsNgOnceApproved()
+        {
+            Form_Loading_FG screen = Open();
+            Ui.Scan(Customer(5));
+            string other = Ui.Unique("KB");
+            // Quantity 5 equals the customer's 05, but the label is for another part.
+            Ui.Scan("6|1|0|" + other + "|5|SER1");
+            NGSCAN ng = Ui.Wait<NGSCAN>();
+            Assert.Equal("NG", Ui.Text(ng, "ResKAN"));
+            Assert.Equal("OK", Ui.Text(ng, "ResQTY"));
+            Approve(ng, "9999");
+            Assert.Null(Ui.Open<NGSCAN>());
+            Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_kb_record WHERE customer_kb = @p0 AND skt_kb = @p1 AND result_kb = 'NG' AND result_qt = 'OK' AND approve = 'manager01'", card, other));
+            Assert.Equal("", Ui.Text(screen, "txtCKAN"));
+            // No OK match is counted for the customer card.
+            Assert.Equal(0L, LocalRecords());
+        }
+
+        [Fact]
+        public void KanbanAndQuantityMismatchWaitsForTheRightPassword()
+        {
+            Open();
+            Ui.Scan(Customer(5));
+            string other = Ui.Unique("KB");
+            // Both the part and the quantity 4 differ from the customer card.
+            Ui.Scan("6|1|0|" + other + "|4|SER1");
+            NGSCAN ng = Ui.Wait<NGSCAN>();
+            Assert.Equal("NG", Ui.Text(ng, "ResKAN"));
+            Assert.Equal("NG", Ui.Text(ng, "ResQTY"));
+            Approve(ng, "0000");
+            Assert.Equal("Incorrect password.", Ui.Text(Ui.Wait<PassErr>(), "label1"));
+            Ui.Run(() => Ui.Open<PassErr>().Close());
+            // NGSCAN stays open and nothing is recorded until the right password.
+            Assert.NotNull(Ui.Open<NGSCAN>());
+            Assert.Equal(0L, Ui.Value("SELECT count(*) FROM t_kb_record WHERE customer_kb = @p0", card));
+            Approve(ng, "9999");
+            Assert.Null(Ui.Open<NGSCAN>());
+            Assert.Equal(1L, Ui.Value("SELECT count(*) FROM t_kb_record WHERE customer_kb = @p0 AND skt_kb = @p1 AND result_kb = 'NG' AND result_qt = 'NG' AND approve = 'manager01' AND skt_qty = '4' AND customer_qty = '5'", card, other));
         }
 
         [Fact]
